An ad tile cannot safely be pointed at a different app once it exists. Awake decides visibility and sets the label for whatever `appId` holds at that moment. After that, assigning `appId` does nothing useful: the label keeps the old app's name, because localizing is skipped while the language is unchanged. The hidden-for-running-app check is also never repeated. Code that builds tiles at runtime, or reuses one tile for several apps, needs a supported way to retarget it. Retargeting should refresh the label and redo the visibility decision. A tile hidden only because it promoted the running app should come back when pointed elsewhere.

Today all per-target work happens once, in Awake. In play mode it looks up `AppInfo.Get(appId).fullVersionAppInfo`. It deactivates the GameObject when `appId` equals `AppInfo.CurrentAppInfo.id`, or when the full version's id does. It then calls Localize and subscribes to `Localization.OnLanguageChanged`. Localize records the language in `mLanguage` and returns early when the recorded language equals `MyLang.CurrentLanguage()`. So the label is rewritten only when the language changes, never when the target changes.

That cache is why changing `appId` afterwards is broken. Take a tile that first targeted app A and was labelled in the current language, say L. If code later sets `appId` to B, OnEnable and language events still call Localize. Each call sees `mLanguage == L` and returns. The label keeps showing A's name until the user switches language. The visibility decision is also frozen. If B is the running app, the tile stays visible. If A was the running app, the tile was deactivated in Awake and nothing ever turns it back on.

This matters more than it looks. Tiles are also built in code: the scene setup adds the component with AddComponent and then assigns `appId` and `appLabel`. In Unity, AddComponent on an active object runs Awake immediately. So that Awake probably sees the default `appId` and a null label, logs the "AppLabel == null" error, and still records the language. I am not changing that caller now. A supported retargeting entry point gives it, and any later pooling or reuse of tiles, something correct to call.

I want a public `SetApp(AppInfo.ID id)`. It stores the new id, clears `mLanguage` so the next Localize cannot short-circuit, recomputes visibility and relabels. Clearing the field is the simplest honest way to invalidate the cache. Null already means "nothing applied yet", and the early return in Localize only triggers when `mLanguage != null`. I considered a separate force flag on Localize, but that changes a public signature. Resetting the cache keeps Localize's contract as it is.

The visibility logic moves out of Awake into `UpdateVisibility`, with the running-app test in a static `IsRunningApp`. Awake calls `UpdateVisibility` in place of the inline block. It keeps the `Application.isPlaying` guard, so edit-mode behaviour does not change. The test reads exactly as before: the id matches the current app, or a non-null full version's id does.

Re-showing is the delicate part. I do not want SetApp to activate a tile that something else deactivated on purpose. A private `mHiddenAsRunningApp` flag records that this component did the hiding. `UpdateVisibility` sets it when it deactivates the tile. It reactivates only when the flag is set and the new target is not the running app, clearing the flag as it does. In Awake the flag starts false. So Awake still only ever deactivates, as it does today, and never calls SetActive(true).

Order inside SetApp matters because of OnEnable. If `UpdateVisibility` reactivates the tile, OnEnable fires and calls Localize. `mLanguage` is already null at that point, so the label is written for the new id. The explicit Localize right after then returns early, and nothing is written twice. If the tile is being hidden, Localize still runs on the inactive object and the label is ready for later. If SetApp is called before Awake ever ran, the later Awake deactivates again when needed. Its Localize then finds the language already recorded and leaves the correct label alone. The language-change subscription is untouched, so there is no double subscription and OnDestroy still balances Awake.

Two examples. Take a tile labelled for A in language L, and suppose neither A nor B is the running app. Today, setting `appId = B` leaves the label showing A's name and the tile visible. With `SetApp(B)`, `mLanguage` becomes null, visibility stays on, and Localize writes `MyLang.Get("B")`. Now suppose A was the running app, so Awake deactivated the tile and set the flag. Today nothing brings it back. `SetApp(B)` finds B is not running, sees the flag, clears it and activates the tile. OnEnable then labels it for B. Pointing it back at A hides it again.

I also have to mend comments the change makes false. The header says Awake hides the tile and that Localize touches the label only when the language differs. Both now also apply to SetApp, which resets the remembered language. The doc on `mLanguage` says it is null only until the first Localize; SetApp makes it null again. Existing callers that assign `appId` directly keep today's behaviour exactly, and the button wiring to `OpenAppUrl` is unaffected. That method already reads `appId` on every click, so a retargeted tile opens the new app.

A play-mode test should pin down four things. First, retargeting between two non-running apps changes the label text without any language change. Second, retargeting to the running app, or to a free edition whose full version is running, deactivates the tile. Third, retargeting a tile hidden for that reason to another app reactivates it. Fourth, a tile deactivated by other code stays inactive after SetApp to a non-running app.

@@ -3,8 +3,10 @@
  * appId is the running app or when the target's full version is the running app, then localizes
  * the label and subscribes to language changes, which OnDestroy undoes. Localize remembers the
  * language it last applied, so calls from Awake, OnEnable and the change event touch the label
- * only when the language differs. OpenAppUrl starts the app if it is installed, otherwise opens
- * its download URL directly or through the parental gate.
+ * only when the language differs. SetApp retargets the tile after creation: it forgets the
+ * remembered language so the label is rewritten, and repeats the hiding check, showing the tile
+ * again if it was hidden only because it promoted the running app. OpenAppUrl starts the app if
+ * it is installed, otherwise opens its download URL directly or through the parental gate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,24 +26,53 @@
     public Image freeImage;
 
     /// <summary>
-    /// Null until the first Localize; afterwards holds the language the label was last set for.
+    /// Null until the first Localize, and again after SetApp; otherwise holds the language the
+    /// label was last set for.
     /// </summary>
     private LangCode? mLanguage = null;
+    /// <summary>
+    /// True while this component keeps the tile inactive because appId is the running app.
+    /// </summary>
+    private bool mHiddenAsRunningApp = false;
     private static bool isLogged = false;
 
     public void Awake() {
-        if(Application.isPlaying) {
-            AppInfo info = AppInfo.Get(appId).fullVersionAppInfo;
-            if(appId == AppInfo.CurrentAppInfo.id || (info != null && info.id == AppInfo.CurrentAppInfo.id)) {
-                gameObject.SetActive(false);
-            }
-        }
+        UpdateVisibility();
         Localize();
         Localization.OnLanguageChanged += Localization_OnLanguageChanged;
     }
 
     public void Start() {
         isLogged = true;
+    }
+
+    /// <summary>
+    /// Points the tile at another app: relabels it even if the language has not changed and
+    /// repeats the play-mode hiding check for the new target.
+    /// </summary>
+    public void SetApp(AppInfo.ID id) {
+        appId = id;
+        mLanguage = null;
+        UpdateVisibility();
+        Localize();
+    }
+
+    private void UpdateVisibility() {
+        if(!Application.isPlaying) {
+            return;
+        }
+        if(IsRunningApp(appId)) {
+            mHiddenAsRunningApp = true;
+            gameObject.SetActive(false);
+        } else if(mHiddenAsRunningApp) {
+            mHiddenAsRunningApp = false;
+            gameObject.SetActive(true);
+        }
+    }
+
+    private static bool IsRunningApp(AppInfo.ID id) {
+        AppInfo info = AppInfo.Get(id).fullVersionAppInfo;
+        return id == AppInfo.CurrentAppInfo.id || (info != null && info.id == AppInfo.CurrentAppInfo.id);
     }
 
     public void OpenAppUrl() {
@@ -57,7 +88,8 @@
     }
 
     public void Localize() {
-        // Returns early only when a language was recorded and still equals the current one.
+        // Returns early only when a language was recorded and still equals the current one;
+        // SetApp clears the recorded language so a new target is always relabelled.
         if (mLanguage == MyLang.CurrentLanguage() && mLanguage != null) {
             return;
         }
